The date windows for "today", "this week", "this month" and "this year" are worked out twice in the main page data access class, once for income and expense totals and once for the budget total. Any change to a period, such as where a week starts, has to be made in both copies or the banner and the budget will disagree. The income and expense queries are also near copies that differ only in category type. I want the period rules defined once and the totalling logic simplified, with the same totals, budgets and results as today.

GetAmountFromDB and GetBudgetAmountFromDB each declare dtstart and dtend and then run the same switch on FlagsDateType. Day sets both to today's date. Week uses WeekStart and WeekEnd. Month uses MonthStart and MonthEnd. Year runs from 1 January to the day before the next 1 January. The two switches match case for case. They differ only in indentation, because the amount version sits inside the using block and the budget version sits before it. They agree today, but nothing keeps them in step.

The amount method also builds two LINQ queries over the same join of FinanceAccountingModels with CategoryModels, using the same CreateTime window. The only difference is whether category.Type is compared with EnumKindOfCategory.Income or with EnumKindOfCategory.Expend. After each query comes the same two-branch if/else. When Count is positive it assigns Sum, and otherwise it assigns 0. The budget method ends with the same if/else around budgets. Its else branch sets amount to 0, which amount already holds from its declaration.

I will pull the period switch into one private method that takes the type and hands back the two dates through out parameters. It stays private so the class's public surface is unchanged. Both data methods call it in place of their own switch. The comment about inclusive whole dates, the Monday-to-Sunday week and the fallback for other types moves with the switch, because that is where it belongs. I reword it so it no longer says that "the queries" use dtend.AddDays(1). Only the amount query does that. The budget query compares yyyyMM integers.

I considered returning a small pair type or a Tuple instead of using out parameters. A pair type would add a class for one internal use, and a tuple would make the call sites read Item1 and Item2. Out parameters keep the names dtstart and dtend that the rest of both methods already use, so the query text below the call does not change.

For the amounts, I will build one query that joins the records, filters by the CreateTime window and projects the category type together with the amount. Income and expense then narrow that query with Where on the type and Select on the amount. Nothing runs until Count or Sum, so the database still gets two separate filtered queries per total, in the same order as today: income count, income sum, expense count, expense sum. The inner join behaves the same, so records with no category row are still dropped, and transfer categories still fall into neither total.

I thought about a helper that takes the category type and returns the sum. It would have to declare the element type of Amount, and the only evidence of that type in this method is that Sum's result is assigned straight to IncomeAmount and OutcomeAmount. A shared query with an anonymous projection lets the compiler carry whatever type Amount has. The count-then-sum step becomes a conditional expression. Sum's result and the literal 0 meet in the same type the old branches assigned, so each property gets the same value as before.

The exclusive upper bound dtend.AddDays(1) is currently written inside each query. I will compute it once as a local before the query. The query provider would have evaluated that closure expression locally anyway, so the SQL it receives does not change, and the value is computed once instead of once per query. The budget query similarly calls Int32.Parse(dtstart.ToString("yyyyMM")) and the matching dtend call inside its where clause. I will hoist those into two int locals as well, so the where clause reads as a plain range check on BudgetTime next to the Classification filter. The comment above it explaining the yyyyMM comparison and the week that crosses a month boundary stays true as written.

Here is a Wednesday, 15 May 2024. For Week, DayOfWeek is 3, so WeekStart moves back two days to 13 May, and WeekEnd gives 19 May. The amount query today keeps records with CreateTime at or after 13 May and before dtend.AddDays(1), which is 20 May. After the change, the helper returns the same two dates, dtlimit is 20 May, and the filter is identical. For the budget, both dates format as 202405, so only first-level categories whose BudgetTime is 202405 are summed, before and after.

For Year on the same day, the window is 1 January 2024 to 31 December 2024, with an exclusive limit of 1 January 2025. The budget range is 202401 to 202412. This is the case the existing home test uses. It reads the amount model and expects 140m for the budget, and both should come out the same.

One small difference exists for a type outside the four cases. The old declaration read DateTime.Now twice, so dtend could be a few ticks later than dtstart. The helper reads it once and assigns it to both. The window is still "from now until the same time tomorrow" as the comment says, and nothing meaningful depends on those ticks. GetAmountByDate, GetBannerAmount and GetBudgetAmount, with their threads and result keys, are untouched. The view model keeps calling GetAmountByDate for Day, Week and Month, and the test keeps reading results under GetAmountByDateString and GetBudgetAmountString.

The remaining risks come from the type system, not from logic. The anonymous projection names its members Type and Amount after the source properties. If category.Type were nullable, the comparison with an int cast still lifts the same way it did in the original where clause. If BudgetTime were nullable, comparing it with the int locals lifts the same way as comparing it with Int32.Parse results. The out parameters are definitely assigned because the helper sets both before the switch.

A test should pin the windows, since they now live in one place. For a fixed date, each of Day, Week, Month and Year should give the same income, expense and budget totals as before. A record at 23:59 on the last day of the period should count, and one at 00:00 on the following day should not. A Sunday should still be treated as the last day of its Monday-started week. An empty period should still report zero for income, expense and budget rather than failing on Sum.

@@ -41,65 +41,24 @@
                 MainPageModel model = new MainPageModel();
                 using (var db = new DBContext())
                 {
-                     DateTime dtstart = DateTime.Now, dtend = DateTime.Now;
-                    // dtstart and dtend are whole dates and both are included, because the queries
-                    // use < dtend.AddDays(1). The week runs Monday to Sunday. Any other type
-                    // leaves both at the current time, so the window runs from now to the same
-                    // time tomorrow.
-                    switch (type)
-                    {
-                        case FlagsDateType.Day:
-                            dtstart = dtend = DateTime.Now.Date;
-                            break;
-                        case FlagsDateType.Week:
-                            dtstart = WeekStart(DateTime.Now);
-                            dtend = WeekEnd(dtstart);
-                            break;
-                        case FlagsDateType.Month:
-                            dtstart = MonthStart(DateTime.Now);
-                            dtend = MonthEnd(dtstart);
-                            break;
-                        case FlagsDateType.Year:
-                            dtstart = new DateTime(DateTime.Now.Year, 1, 1);
-                            dtend = dtstart.AddYears(1).AddDays(-1);
-                            break;
-                    }
+                    DateTime dtstart, dtend;
+                    GetDateRange(type, out dtstart, out dtend);
+                    DateTime dtlimit = dtend.AddDays(1);
                     // The inner join drops records whose category row is missing. Transfer
                     // categories match neither the income nor the expense query.
-                    var incomes = from finalcia in db.FinanceAccountingModels
+                    var inRange = from finalcia in db.FinanceAccountingModels
                             join category in db.CategoryModels on
                             finalcia.CategoryID equals category.Id
                             where 
-                            category.Type==(int)EnumKindOfCategory.Income&&
                             finalcia.CreateTime >=dtstart &&
-                            finalcia.CreateTime < dtend.AddDays(1)
-                            select finalcia.Amount;
+                            finalcia.CreateTime < dtlimit
+                            select new { category.Type, finalcia.Amount };
+                    var incomes = inRange.Where(r => r.Type == (int)EnumKindOfCategory.Income).Select(r => r.Amount);
+                    var expenses = inRange.Where(r => r.Type == (int)EnumKindOfCategory.Expend).Select(r => r.Amount);
                     // Count runs as its own query first, so an empty period gives 0 instead of a
                     // Sum over no rows.
-                    if (incomes.Count() > 0)
-                    {
-                        model.IncomeAmount = incomes.Sum();
-                    }
-                    else
-                    {
-                        model.IncomeAmount = 0;
-                    }
-                    var expenses = from finalcia in db.FinanceAccountingModels
-                            join category in db.CategoryModels on
-                            finalcia.CategoryID equals category.Id
-                            where 
-                            category.Type==(int)EnumKindOfCategory.Expend&&
-                            finalcia.CreateTime >=dtstart &&
-                            finalcia.CreateTime < dtend.AddDays(1)
-                            select finalcia.Amount;
-                    if (expenses.Count() > 0)
-                    {
-                        model.OutcomeAmount = expenses.Sum();
-                    }
-                    else
-                    {
-                        model.OutcomeAmount = 0;
-                    }
+                    model.IncomeAmount = incomes.Count() > 0 ? incomes.Sum() : 0;
+                    model.OutcomeAmount = expenses.Count() > 0 ? expenses.Sum() : 0;
                 }
                 model.DateType = type;
                 return model;
@@ -115,44 +74,48 @@
         private decimal GetBudgetAmountFromDB(FlagsDateType type)
         {
             decimal amount = 0;
-                DateTime dtstart = DateTime.Now, dtend = DateTime.Now;
-                switch (type)
-                {
-                    case FlagsDateType.Day:
-                        dtstart = dtend = DateTime.Now.Date;
-                        break;
-                    case FlagsDateType.Week:
-                        dtstart = WeekStart(DateTime.Now);
-                        dtend = WeekEnd(dtstart);
-                        break;
-                    case FlagsDateType.Month:
-                        dtstart = MonthStart(DateTime.Now);
-                        dtend = MonthEnd(dtstart);
-                        break;
-                    case FlagsDateType.Year:
-                        dtstart = new DateTime(DateTime.Now.Year, 1, 1);
-                        dtend = dtstart.AddYears(1).AddDays(-1);
-                        break;
-                }
+                DateTime dtstart, dtend;
+                GetDateRange(type, out dtstart, out dtend);
                 using (var db = new DBContext())
                 {
                     // BudgetTime is compared as a yyyyMM integer, year * 100 + month. A week that
                     // crosses a month boundary adds up both months' first-level budgets.
+                    int startMonth = Int32.Parse(dtstart.ToString("yyyyMM"));
+                    int endMonth = Int32.Parse(dtend.ToString("yyyyMM"));
                     var budgets = from bg in db.CategoryModels
                             where
-                            (Int32.Parse(dtstart.ToString("yyyyMM")) <= (bg.BudgetTime)
-                            && Int32.Parse(dtend.ToString("yyyyMM")) >= (bg.BudgetTime)&&bg.Classification==(int)CategoryClass.FirstClassMenu)
+                            startMonth <= bg.BudgetTime
+                            && endMonth >= bg.BudgetTime&&bg.Classification==(int)CategoryClass.FirstClassMenu
                             select bg.BudgetAmount;
-                    if (budgets.Count() > 0)
-                    {
-                        amount = budgets.Sum();
-                    }
-                    else
-                    {
-                        amount = 0;
-                    }
+                    amount = budgets.Count() > 0 ? budgets.Sum() : 0;
                 }
             return amount;
+        }
+        private void GetDateRange(FlagsDateType type, out DateTime dtstart, out DateTime dtend)
+        {
+            // dtstart and dtend are whole dates and both are meant to be included, so the amount
+            // query stops before dtend.AddDays(1). The week runs Monday to Sunday. Any other type
+            // leaves both at the current time, so the amount window runs from now to the same
+            // time tomorrow.
+            dtstart = dtend = DateTime.Now;
+            switch (type)
+            {
+                case FlagsDateType.Day:
+                    dtstart = dtend = DateTime.Now.Date;
+                    break;
+                case FlagsDateType.Week:
+                    dtstart = WeekStart(DateTime.Now);
+                    dtend = WeekEnd(dtstart);
+                    break;
+                case FlagsDateType.Month:
+                    dtstart = MonthStart(DateTime.Now);
+                    dtend = MonthEnd(dtstart);
+                    break;
+                case FlagsDateType.Year:
+                    dtstart = new DateTime(DateTime.Now.Year, 1, 1);
+                    dtend = dtstart.AddYears(1).AddDays(-1);
+                    break;
+            }
         }
         public DateTime WeekStart(
         DateTime dt
